Several rule tests spell out the same two- or three-line setup every time they need it. A reward test shows results at a score twice by hand. The double-coins Init test builds and loads a save three times. Both chunk tests fetch and reset the first level generator inline. The rate-us test sets a session score and fires game over twice. These copies hide what actually differs between the steps, such as the score, the expiration or the chunk position. They also have to be kept in step whenever a hook changes. Each repeated step should be written once, and every existing check should stay as it is.

Several tests in this file repeat the same steps with only a value changing. In the results test, `SpinnyCar.Instance.Score = 80` and `ShowSceneSolo<ResultsScene>()` appear twice, with a trip home in between. The double-coins Init test repeats a three-line sequence three times. Each copy assigns a new `DoubleCoinsDb` with `hasPowerup = true, duration = 10` and calls `mgr.Init()`. The copies differ only in whether `expirationInAppTimeInSeconds` is left unset, set to `OG.Stats.AppTimeInSeconds + 5`, or set to `OG.Stats.AppTimeInSeconds`. The generator loop test and the coin-drop theory both reach `SpinnyCar.Instance.m_levelMgrs[0]` and reset it. The rate-us test pairs `World.Db.sessionScore = ...` with `OG.EngineDmz.GameMgr_GameOverAfterSetScore()` twice.

The cause is plain: each test wrote the step at the point of use. The cost is that the value under test, such as 80, 10 versus 30, or +5 versus +0, is buried in boilerplate. A change to how a step has to be driven would also have to be repeated at every copy. The double-coins case shows this most clearly. Three near-identical object initialisers make it hard to see that only the expiration changes.

I want one small static helper per class, placed in the class that uses it. That matches how `Newest()` already sits in the scene tests. I considered making the Init test a theory over an expiration offset. It would have to assert a different property in each case: `IsPowerupAcquired`, `IsPowerupEnabled`, and then `State` plus the cleared `hasPowerup`. It would also have to pass "no expiration" through inline data. A helper that takes a nullable offset keeps the three distinct asserts readable and the cases in their current order. I also considered a single shared helper class for all of these. The steps have nothing in common beyond being repeated, so I keep each one beside its tests.

The double-coins helper takes `int? expiresInSeconds`. With null it leaves `expirationInAppTimeInSeconds` at the default of a new `DoubleCoinsDb`, just as the first initialiser does today. With 5 it sets `OG.Stats.AppTimeInSeconds + 5`, so Init sees a future expiration and `IsPowerupEnabled` holds, as before. With 0 it sets exactly the current app time, so Init treats the power-up as expired. `State` is DISABLED and `World.Db.doubleCoins.hasPowerup` reads false. The helper returns the manager singleton, so each assertion reads as one line and the local `mgr` in that test is no longer needed. The other double-coins test keeps its own `mgr` untouched.

The results helper sets `Score` and shows the results scene. At score 80 it is called twice around `ShowSceneSolo<HomeScene>()`, so the test still exercises the case where results are shown twice. It still expects "CAR_FLATBED CAR_VAN CAR_VINTAGE " and a count of 3. The rate-us helper takes the session score and runs the game-over hook. With 10 there is still no `CreateAlert` and no mark. With 30 the alert appears, `SHOW_RATE_US_25` becomes 1 and `SHOW_RATE_US_50` stays 0.

For the generators, the helper fetches `m_levelMgrs[0]`, calls `Reset()` and returns the generator. The loop test uses it in place of its two setup lines. The coin-drop theory used to reset first and reach `m_levelMgrs[0]` a second time to take `m_chunks[0]`. It now resets and takes the chunk in one expression. The reset still happens before `GetInstance()`, before the position is set, and before the pool's available count is read, so the counted difference is unaffected. For x 50 at EASY1 the expected drop is still 2, and for x 130 at HARD_RANDOM it is still 6.

Order matters in a few places, so I keep it. `World.StartAtHome()` stays the first line of every test that uses a helper, because the singletons and the save must exist before any helper touches them. `Singleton<DoubleCoinsMgr>.Instance` is fetched inside the helper after the save is assigned, which is the same instance the test used before. The comments above each test still describe the scenario truthfully, so they stay. The ChunkEnter comment about placing one chunk from the first generator is still accurate.

No assertion is dropped or loosened. Every `Assert` call keeps its expected value, and the tests keep their names, so runners and filters see the same cases. What the tests pin down is unchanged: unlock-once on repeated results, the three rebuild outcomes of Init, the chunk names and the x of 193, coins per difficulty and position, and the lowest unmarked milestone. The helpers only make the varying input stand alone at each call.

@@ -112,17 +112,22 @@
 		World.StartAtHome();
 		// Results are shown twice at score 80. Each reward must be unlocked only once, so the list
 		// holds three ids and the count is 3.
-		SpinnyCar.Instance.Score = 80;
-		Singleton<SceneMgr>.Instance.ShowSceneSolo<ResultsScene>();
+		ShowResultsAt(80);
 		Singleton<SceneMgr>.Instance.ShowSceneSolo<HomeScene>();
-		SpinnyCar.Instance.Score = 80;
-		Singleton<SceneMgr>.Instance.ShowSceneSolo<ResultsScene>();
+		ShowResultsAt(80);
 
 		Assert.Equal("CAR_FLATBED CAR_VAN CAR_VINTAGE ", World.Db.unlockedRewards);
 		Assert.Equal(3, World.Db.totalCharactersRewarded);
 		// The id recorded for the last reward, CAR_VINTAGE, is 2.
 		Assert.Equal(2, World.Db.lastCharacterIdRewarded);
 		Assert.Equal(80, World.Db.highscore);
+	}
+
+	static void ShowResultsAt(int score)
+	{
+		// Ends a run at the given score by showing the results scene.
+		SpinnyCar.Instance.Score = score;
+		Singleton<SceneMgr>.Instance.ShowSceneSolo<ResultsScene>();
 	}
 }
 
@@ -163,22 +168,27 @@
 	public void Init_RebuildsTheStateFromTheSave()
 	{
 		World.StartAtHome();
-		var mgr = Singleton<DoubleCoinsMgr>.Instance;
 		// Init rebuilds the state from the save. hasPowerup with no expiration is acquired, a
 		// future expiration is enabled, and an expiration at the current app time is expired and
 		// clears the saved flag.
+		Assert.True(InitFromSave(null).IsPowerupAcquired);
+		Assert.True(InitFromSave(5).IsPowerupEnabled);
+		Assert.Equal(DoubleCoinsPowerupState.DISABLED, InitFromSave(0).State);
+		Assert.False(World.Db.doubleCoins.hasPowerup);
+	}
+
+	static DoubleCoinsMgr InitFromSave(int? expiresInSeconds)
+	{
+		// A saved 10-second power-up, expiring the given seconds from the current app time or
+		// with no expiration at all, is loaded into the manager.
 		World.Db.doubleCoins = new DoubleCoinsDb { hasPowerup = true, duration = 10 };
+		if (expiresInSeconds.HasValue)
+		{
+			World.Db.doubleCoins.expirationInAppTimeInSeconds = OG.Stats.AppTimeInSeconds + expiresInSeconds.Value;
+		}
+		var mgr = Singleton<DoubleCoinsMgr>.Instance;
 		mgr.Init();
-		Assert.True(mgr.IsPowerupAcquired);
-
-		World.Db.doubleCoins = new DoubleCoinsDb { hasPowerup = true, duration = 10, expirationInAppTimeInSeconds = OG.Stats.AppTimeInSeconds + 5 };
-		mgr.Init();
-		Assert.True(mgr.IsPowerupEnabled);
-
-		World.Db.doubleCoins = new DoubleCoinsDb { hasPowerup = true, duration = 10, expirationInAppTimeInSeconds = OG.Stats.AppTimeInSeconds };
-		mgr.Init();
-		Assert.Equal(DoubleCoinsPowerupState.DISABLED, mgr.State);
-		Assert.False(World.Db.doubleCoins.hasPowerup);
+		return mgr;
 	}
 
 	[Fact]
@@ -235,8 +245,7 @@
 	public void LevelGenerator_LoopsBackToTheLoopIndexAfterTheTuning()
 	{
 		World.StartAtHome();
-		ChunkLevelGenerator level = SpinnyCar.Instance.m_levelMgrs[0];
-		level.Reset();
+		ChunkLevelGenerator level = ResetFirstLevel();
 		// Nine spawns are made from a reset. The eighth is chunk 7, and the ninth wraps back to
 		// chunk 4, the loop index.
 		string[] names = Enumerable.Range(0, 9).Select(i => { level.SpawnNext(); return Newest().name; }).ToArray();
@@ -260,15 +269,22 @@
 	public void ChunkEnter_DropsCoinsByDifficultyPositionAndRatio(float x, ChunkLevelGenerator.Difficulty difficulty, int coins)
 	{
 		World.StartAtHome();
-		SpinnyCar.Instance.m_levelMgrs[0].Reset();
 		// One chunk from the first generator is placed at the given x. The fall in the coin pool's
 		// available count is the number of coins dropped.
-		GameObject chunk = SpinnyCar.Instance.m_levelMgrs[0].m_chunks[0].GetInstance();
+		GameObject chunk = ResetFirstLevel().m_chunks[0].GetInstance();
 		chunk.transform.position = new Vector3(x, -5f, 0f);
 		int available = SpinnyCar.Instance.m_poolCoin.m_available.Count;
 		chunk.GetComponent<Chunk>().OnChunkEnter(difficulty);
 		Assert.Equal(coins, available - SpinnyCar.Instance.m_poolCoin.m_available.Count);
 	}
+
+	static ChunkLevelGenerator ResetFirstLevel()
+	{
+		// The first generator, reset before a test spawns or takes chunks from it.
+		ChunkLevelGenerator level = SpinnyCar.Instance.m_levelMgrs[0];
+		level.Reset();
+		return level;
+	}
 }
 
 public class RateUsRuleTests
@@ -279,16 +295,21 @@
 		Play play = World.StartAtHome();
 		// A session score of 10 is under the 25 milestone, so there is no prompt and no mark. A
 		// score of 30 reaches only 25, so the game asks and marks 25 but not 50.
-		World.Db.sessionScore = 10;
-		OG.EngineDmz.GameMgr_GameOverAfterSetScore();
+		GameOverWithSessionScore(10);
 		Assert.DoesNotContain("CreateAlert", play.Screen());
 		Assert.Equal(0, PlayerPrefs.GetInt("SHOW_RATE_US_25", 0));
 
-		World.Db.sessionScore = 30;
-		OG.EngineDmz.GameMgr_GameOverAfterSetScore();
+		GameOverWithSessionScore(30);
 		Assert.Contains("CreateAlert(One Time Offer", play.Screen());
 		Assert.Equal(1, PlayerPrefs.GetInt("SHOW_RATE_US_25", 0));
 		Assert.Equal(0, PlayerPrefs.GetInt("SHOW_RATE_US_50", 0));
+	}
+
+	static void GameOverWithSessionScore(int score)
+	{
+		// A game over with the given session score in the save.
+		World.Db.sessionScore = score;
+		OG.EngineDmz.GameMgr_GameOverAfterSetScore();
 	}
 }
 
